The test fixture leaves things behind when starting the program goes wrong. If start.sh fails partway, nothing stops what it had already launched, and the next run may take that remnant for a healthy program. A script that exits cleanly is trusted even if the service never answers, and a script that hangs blocks the run forever.

A failed start should be cleaned up and reported with its real cause. The program should have to answer within five minutes of the script ending, and any script still running after thirty minutes should count as failed. Normal starts must behave as before.

The fixture's constructor asks whether the program answers, returns if it does, and otherwise runs start.sh and sets started to true. That order is right only when the script succeeds. Shell throws an InvalidOperationException on a non-zero exit code, so the constructor is left before started is set. More importantly, xUnit never disposes a fixture whose constructor throws, because there is no instance to dispose. The class summary promises to stop what it started, and in exactly this case it does not.

The damage outlives the run. A script that brings up several processes and fails on the last one leaves the earlier ones alive. If the web part is among them, the next run finds that Answers returns true, takes the early return and treats the remnant as a program somebody else is looking after. Tests then run against a half-started system, and nobody ever stops it.

There is a second gap on the success path. An exit code of zero is taken as proof that the program is up. The script probably does some waiting of its own, which is worth checking, but the constructor has no evidence of that. It already has the right question at hand in Answers, and it asks it only before the start, never after. The third gap is in Shell, where WaitForExit is called with no limit, so a script that hangs stops the whole test run without a word.

I considered simply setting started before the script runs. That does not help: the flag only matters to an instance that exists, and a throwing constructor yields none. The cleanup has to happen inside the constructor. So I wrap the start and the wait in a try, run start.sh stop when either fails, and rethrow with a bare throw so that the original exception and its stack trace survive. The flag is set only once the program has answered, which keeps it readonly and keeps its meaning honest.

The cleanup can fail as well, for instance if the script objects to stopping something that never came up. Letting that second exception replace the first would hide the cause that matters. In that case I throw an AggregateException holding both, the start's failure first. When the stop succeeds, the caller sees only the start's own exception, of the same type and with the same text as today.

For the wait I need more than a yes or no. Answers swallows every exception and returns false, which is fine for the initial check but useless in an error message. I move the request into a private helper that returns null when the program answers and otherwise a short reason: the HTTP status, the innermost exception message, or a note that no response came in time. Answers becomes a comparison with null. It still uses the shared client's own five-minute timeout as its limit and still turns any failure into false, so its result does not change.

The waiting method repeats that request with a pause of half a second until it succeeds or the limit is used up. Each request gets only the time that is left, through a cancellation token, so a server that accepts a connection and then says nothing cannot stretch the wait by another full client timeout. I compute the remaining time once per round and use that same value for the test and for the token, since a negative span would make the token source throw. Five minutes matches the client timeout, so a cold first request that is tolerated today is tolerated here too.

Take a script that exits with 1 after launching the database. Under the present lines the constructor throws "start.sh exited with 1" and the database stays up. Under the new lines start.sh stop runs first and then the same "start.sh exited with 1" comes out. If the stop exits with 2, the result is an AggregateException whose inner exceptions read "start.sh exited with 1" and "start.sh stop exited with 2".

Now take a script that exits with 0 while the service page returns status 500. Today started becomes true and the tests begin, each failing in its own way. With the change the fixture keeps asking, then stops the program and throws a TimeoutException saying that the program did not answer within 5 minutes, normally followed by "HTTP 500" and the reason phrase. If the very last request is cut off by the limit, the text says there was no response in time instead. That is less precise but still true.

Shell gets a limit of thirty minutes. I keep it generous because a first start may have to build or fetch things, and a tight limit would break machines that are merely slow. On expiry I kill the bash process and throw a TimeoutException. The process can end by itself between the expired wait and the kill, which makes Kill throw an InvalidOperationException, so I ignore that one. Killing bash does not necessarily end its children, which is one more reason for the constructor to run the stop afterwards. The process object is now disposed as well.

One consequence deserves a thought. If something is running but does not answer, and the start then fails, the stop applies to that too. I accept this: the constructor has already decided that the program is not usable, and a successful start in the same situation would leave the fixture responsible for it anyway.

A check of this should pin down four outcomes with a substitute script: a failing start runs the stop and keeps its message, a failing start and stop report both in order, a zero exit without an answer ends in a timeout carrying a reason, and a normal start sets the flag without running the stop. The other helpers the tests rely on, such as Text, Data, Soap and Written, need no change. When the program already answers, the constructor returns as early as it does now.

@@ -6,12 +6,16 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
 namespace CRSAdapter.Tests
 {
-    /// <summary>Starts the program with start.sh unless it already answers, and stops what it started.</summary>
+    /// <summary>
+    /// Starts the program with start.sh unless it already answers, and stops what it started. A failed
+    /// start is stopped in the constructor, as xUnit disposes no fixture whose constructor throws.
+    /// </summary>
     public class ProgramFixture : IDisposable
     {
         readonly bool started;
@@ -19,8 +23,27 @@
         public ProgramFixture()
         {
             if (Web.Answers()) return;
-            Web.Shell("start.sh");
+            try
+            {
+                Web.Shell("start.sh");
+                Web.WaitForAnswer(TimeSpan.FromMinutes(5));
+            }
+            catch (Exception failure)
+            {
+                StopAfter(failure);
+                throw;
+            }
             started = true;
+        }
+
+        /// <summary>Stops what a failed start left behind; when that fails too, throws both failures, the start's first.</summary>
+        static void StopAfter(Exception failure)
+        {
+            try { Web.Shell("start.sh stop"); }
+            catch (Exception stop)
+            {
+                throw new AggregateException("The program did not start, and stopping what was left of it failed", failure, stop);
+            }
         }
 
         public void Dispose()
@@ -42,20 +65,55 @@
         public const string Db = "Data Source=127.0.0.1,14333;Initial Catalog=pms;User ID=crs;Password=crs;Encrypt=false;Pooling=false";
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
 
+        /// <summary>Minutes a script may run; generous, as a first start may have much to prepare.</summary>
+        const int ShellMinutes = 30;
+
         static string FindRoot(string dir) =>
             File.Exists(Path.Combine(dir, "start.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/', '\\')));
 
-        public static bool Answers()
+        /// <summary>Whether the program answers now.</summary>
+        public static bool Answers() => WhyNoAnswer(Http.Timeout) == null;
+
+        /// <summary>Waits until the program answers; throws with the last reason if it does not within the limit.</summary>
+        public static void WaitForAnswer(TimeSpan limit)
         {
-            try { return Http.GetAsync(BaseUrl + "wsCRSAdapterService.asmx?WSDL").Result.IsSuccessStatusCode; }
-            catch { return false; }
+            var clock = Stopwatch.StartNew();
+            string reason = null;
+            for (TimeSpan left = limit; left > TimeSpan.Zero; left = limit - clock.Elapsed)
+            {
+                reason = WhyNoAnswer(left);
+                if (reason == null) return;
+                Thread.Sleep(500);
+            }
+            throw new TimeoutException("The program did not answer within " + limit.TotalMinutes + " minutes: " + reason);
         }
 
+        /// <summary>Null if the program answers within the limit, else the reason why it does not.</summary>
+        static string WhyNoAnswer(TimeSpan limit)
+        {
+            try
+            {
+                using (var cancel = new CancellationTokenSource(limit))
+                using (HttpResponseMessage r = Http.GetAsync(BaseUrl + "wsCRSAdapterService.asmx?WSDL", cancel.Token).GetAwaiter().GetResult())
+                    return r.IsSuccessStatusCode ? null : "HTTP " + (int)r.StatusCode + " " + r.ReasonPhrase;
+            }
+            catch (OperationCanceledException) { return "no response in time"; }
+            catch (Exception e) { return e.GetBaseException().Message; }
+        }
+
+        /// <summary>Runs a script with bash in the root folder; throws if it fails or runs longer than ShellMinutes.</summary>
         public static void Shell(string args)
         {
-            var p = Process.Start(new ProcessStartInfo("bash", args) { WorkingDirectory = Root, UseShellExecute = false });
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new InvalidOperationException(args + " exited with " + p.ExitCode);
+            using (var p = Process.Start(new ProcessStartInfo("bash", args) { WorkingDirectory = Root, UseShellExecute = false }))
+            {
+                if (!p.WaitForExit(ShellMinutes * 60 * 1000))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended by itself just now
+                    throw new TimeoutException(args + " was still running after " + ShellMinutes + " minutes");
+                }
+                if (p.ExitCode != 0) throw new InvalidOperationException(args + " exited with " + p.ExitCode);
+            }
         }
 
         /// <summary>POSTs the arguments as a form to service.asmx/method and returns the response document.</summary>
